Route queries between two world positions return only waypoint positions. Each end is swapped for its closest waypoint, and nothing checks that a walker can reach it in a straight line. If that waypoint sits behind a wall, the first or last stretch goes through the wall, and the caller has to attach the real ends itself.

Offer a route query that starts and ends at the exact positions given, enters and leaves the graph only through waypoints in clear sight of those ends, and counts those stretches when choosing the route. Existing route queries must return what they return today.

The public `AstarRouteBetween` takes two positions, turns each into a waypoint through `GetClosestWayPoint`, and searches between those two waypoints. Its result is a list of waypoint positions, and neither `from` nor `to` is in it. Whoever walks the route has to cover the stretch from the real start to the first waypoint, and from the last waypoint to the real end, without any promise that those stretches are clear.

The need comes from that swap. The method asks for the closest waypoint and does no sight test on the result, and the search then begins at that waypoint with `distanceTo` set to 0. A waypoint two units away behind a wall is therefore taken over one six units away in the open, and the cost of reaching either never enters the sum. I know that escort mode asks for a route only after `IsLineOfSightClear` has failed between a block's entrance and exit, so walls near the ends are an ordinary situation for this query.

A concrete case, with `maxPreferredDistance` 10: `from` is (0,0,0), `to` is (14,0,6), and the waypoints are P at (0,0,2), Q at (6,0,0) and R at (14,0,0). A short wall separates `from` and P, a corner hides `to` from both `from` and Q, and the three waypoints are linked. Today the closest waypoint to `from` is P at 2 units and the closest to `to` is R at 6. P to R directly is about 14.1 and doubles to about 28.3, while P to Q to R is about 6.3 plus 8, so the answer is P, Q, R. A walker standing at `from` then heads into the wall to reach P.

The smallest remedy would be to pick the closest visible waypoint at each end and leave the search alone. I decide against it because it still fixes one entry and one exit before any cost is known: the nearest visible waypoint can lie in the wrong direction, and the walker would step back only to turn round. The search already weighs alternatives, so it is the right place to choose the ends as well. I let it accept several possible starts and several possible destinations, together with the two real positions.

On the start side, every waypoint in sight of `from` enters the frontier with the cost of the stretch leading to it, instead of a single source at 0. If a start turns out cheaper to reach through another start, the existing comparison on `distanceTo` replaces its cost and sets its `prev`. A node with a null `prev` is then whichever start the route really uses, so the walk back along `prev` still ends correctly.

The far side needs more care. Stopping as soon as any visible destination is taken from the frontier would be wrong, because the last stretch can be long enough to count double. With a preferred distance of 10, a destination 12 units from `to` adds 24, while going on through a second destination by two stretches of 8 adds 16. So when a destination is taken I put a goal node on the frontier, carrying the destination's cost plus its last stretch, and I still expand the destination itself. The route is settled only when a goal node is taken, and the cheapest one comes out first.

The estimate stays sound with this. It is the straight-line distance from a node to `to`, and no stretch ever costs less than its own length, so it never overstates what remains. The goal node sits at `to`, so its estimate is 0 and its total is the full route cost. It has no waypoint, which is how the loop recognises it; real nodes always have one, because their position is read from the waypoint's transform when they are created.

The doubling rule for long stretches now applies in three places: entering the graph, moving along a link, and leaving it. I move it into `LegCost` so that all three agree. Leaving the end stretches at their plain length would be simpler, but it would reward leaping to the farthest visible waypoint and defeat the purpose of the preferred distance. The factor of 2 and the strict greater-than comparison stay as they are.

The same layout under the new query: `from` sees Q and R but not P. Q enters at 6 with an estimate of 10, total 16. R enters at 14 doubled to 28, with an estimate of 6, total 34. Q is taken first and lowers R to 6 plus 8, which is 14, total 20. R is taken next, since P's total is about 26.9, and the goal node follows at 14 plus 6, again 20. The result is `from`, Q, R, `to`, and no stretch crosses the wall.

The existing query has to keep its answers. It passes its two closest waypoints as one-element lists, with their own positions as the ends, so both end stretches have length 0 and cost 0. The estimates and link costs are the same numbers as before. Once the single destination is expanded, nothing can change its `prev`, so the extra pass or two before the goal node is taken cannot alter the route. It still returns null when the frontier runs empty.

Some edges deserve a decision. If an end sees no waypoint, the new query returns null, the same signal as an unreachable destination, rather than quietly using a hidden one. It always goes through at least one waypoint, even when the two ends see each other; a caller that wants the straight line can test for it first, as escort mode does. If an end stands exactly on a waypoint, that position can appear twice in a row, which a consumer dividing by segment length should know. Each call also costs one sight test per waypoint per end, which seems acceptable for an occasional query.

A test should pin down the wall layout above, expecting `from`, Q, R, `to` from the new query and P, Q, R from the old one. It should also cover the 12 against 8 plus 8 case at the destination side, an end that sees nothing giving null, and a single waypoint visible from both ends giving three positions. How the sphere cast behaves when an end coincides with a waypoint, where the sweep has no length, still has to be checked in the engine.

@@ -217,16 +217,22 @@
 	
 	/// <summary>
 	/// The frontier is re-sorted each pass by cost plus straight-line estimate, and expanded serves
-	/// as the closed set. Returns waypoints from source to destination, or null when unreachable.
-	/// </summary>
-	private List<AIWayPoint> AstarRouteBetween( AIWayPoint sourcePoint, AIWayPoint destinationPoint, float maxPreferredDistance )
+	/// as the closed set. The route may begin at any of sources and finish at any of destinations;
+	/// the legs joining them to from and to count toward its cost. Returns waypoints from source to
+	/// destination, or null when unreachable.
+	/// </summary>
+	private List<AIWayPoint> AstarRouteBetween( Vector3 from, List<AIWayPoint> sources, Vector3 to, List<AIWayPoint> destinations, float maxPreferredDistance )
 	{
 		List<AstarWayPoint> frontier = new List<AstarWayPoint>();
 		List<AstarWayPoint> expanded = new List<AstarWayPoint>();
 		
-		AstarWayPoint newPoint = new AstarWayPoint(sourcePoint, destinationPoint);
-		newPoint.distanceTo = 0.0f; // cost from previous point, 0 for start
-		frontier.Add( newPoint );
+		foreach( AIWayPoint source in sources )
+		{
+			Vector3 sourcePos = source.transform.position;
+			AstarWayPoint newPoint = new AstarWayPoint(source, sourcePos, to);
+			newPoint.distanceTo = LegCost( from, sourcePos, maxPreferredDistance );
+			frontier.Add( newPoint );
+		}
 
 		while( frontier.Count > 0 )
 		{
@@ -242,15 +248,15 @@
 			AstarWayPoint selected = frontier.PopFront();
 			expanded.Add( selected );
 		
-			// Tested when taken, not when discovered, so a cheaper prev chain found meanwhile
-			// still counts.
-			if( selected.point == destinationPoint )
+			// Only a goal node has no waypoint. Tested when taken, not when discovered, so a cheaper
+			// way to finish found meanwhile still counts.
+			if( selected.point == null )
 			{
 				// route found!
 				List<AIWayPoint> route = new List<AIWayPoint>();
-				AstarWayPoint current = selected;
-				// Only the source has a null prev; inserting at the front while walking back gives
-				// source-first order.
+				AstarWayPoint current = selected.prev;
+				// Only the source the route begins at has a null prev; inserting at the front while
+				// walking back gives source-first order.
 				while( current.prev != null )
 				{
 					route.Insert( 0, current.point );
@@ -261,6 +267,16 @@
 				return route;
 			}
 		
+			// The goal node adds the last leg. The destination is still expanded, since going on
+			// through another destination can be cheaper than one long last leg.
+			if( destinations.Contains( selected.point ) )
+			{
+				AstarWayPoint goal = new AstarWayPoint(null, to, to);
+				goal.distanceTo = selected.distanceTo + LegCost( selected.point.transform.position, to, maxPreferredDistance );
+				goal.prev = selected;
+				frontier.Add( goal );
+			}
+			
 			// expand
 			foreach( AIWayPointLink link in selected.point.m_links )
 			{
@@ -269,21 +285,14 @@
 					continue;
 				}
 				
-				float newDist = (link.m_end.transform.position - selected.point.transform.position).magnitude;
-				// prefer shorter routes
-				if( newDist > maxPreferredDistance )
-				{
-					// With maxPreferredDistance 10, a 12-unit link costs 24, so two 8-unit hops
-					// (16) beat it.
-					newDist *= 2.0f;
-				}
+				float newDist = LegCost( selected.point.transform.position, link.m_end.transform.position, maxPreferredDistance );
 				
 				AstarWayPoint exists = frontier.Find(delegate(AstarWayPoint test) {return test.point == link.m_end; });
 				// New entries start at float.MaxValue, so the comparison below gives them their
 				// first cost and prev.
 				if( exists == null )
 				{
-					exists = new AstarWayPoint(link.m_end, destinationPoint);
+					exists = new AstarWayPoint(link.m_end, link.m_end.transform.position, to);
 					frontier.Add( exists );
 				}
 				
@@ -309,7 +318,9 @@
 		AIWayPoint source = GetClosestWayPoint( from );
 		AIWayPoint dest = GetClosestWayPoint( to );
 		
-		List<AIWayPoint> route = AstarRouteBetween( source, dest, maxPreferredDistance );
+		// Using the waypoints' own positions as the ends makes both joining legs cost nothing.
+		List<AIWayPoint> route = AstarRouteBetween( source.transform.position, new List<AIWayPoint> { source },
+													dest.transform.position, new List<AIWayPoint> { dest }, maxPreferredDistance );
 		
 		if( route != null )
 		{
@@ -326,8 +337,58 @@
 	}
 	
 	/// <summary>
+	/// Starts at from and ends at to, entering and leaving the graph only at waypoints in clear
+	/// sight of them. Always passes at least one waypoint, even when the ends see each other.
+	/// Returns null when an end sees no waypoint or no links connect the two sides.
+	/// </summary>
+	public List<Vector3> AstarRouteJoiningEnds( Vector3 from, Vector3 to, float maxPreferredDistance )
+	{
+		List<AIWayPoint> route = AstarRouteBetween( from, GetWayPointsInSight( from ), to, GetWayPointsInSight( to ), maxPreferredDistance );
+		
+		if( route == null )
+		{
+			return null;
+		}
+		
+		List<Vector3> positions = new List<Vector3>();
+		positions.Add( from );
+		foreach( AIWayPoint wp in route )
+		{
+			positions.Add( wp.transform.position );
+		}
+		positions.Add( to );
+		
+		return positions;
+	}
+	
+	private List<AIWayPoint> GetWayPointsInSight( Vector3 position )
+	{
+		List<AIWayPoint> inSight = new List<AIWayPoint>();
+		foreach( AIWayPoint wp in m_wayPoints )
+		{
+			if( IsLineOfSightClear( position, wp.transform.position ) )
+			{
+				inSight.Add( wp );
+			}
+		}
+		
+		return inSight;
+	}
+	
+	/// <summary>
+	/// Legs longer than maxPreferredDistance count double: with 10, a 12-unit leg costs 24, so two
+	/// 8-unit legs (16) beat it.
+	/// </summary>
+	private static float LegCost( Vector3 start, Vector3 end, float maxPreferredDistance )
+	{
+		float dist = (end - start).magnitude;
+		// prefer shorter routes
+		return dist > maxPreferredDistance ? dist * 2.0f : dist;
+	}
+	
+	/// <summary>
 	/// Search node; its heuristic, the straight-line distance to the target, is fixed at
-	/// construction.
+	/// construction. A goal node stands at the target itself and has a null point.
 	/// </summary>
 	private class AstarWayPoint
 	{
@@ -337,10 +398,10 @@
 		public float total; // total estimated distance if expanded this node
 		public float distanceTo = float.MaxValue; // distance to this node from source using current path
 		
-		public AstarWayPoint( AIWayPoint source, AIWayPoint target )
+		public AstarWayPoint( AIWayPoint source, Vector3 position, Vector3 target )
 		{
 			point = source;
-			heuristic = (point.transform.position - target.transform.position).magnitude;
+			heuristic = (position - target).magnitude;
 		}
 	}
 }
